IConfigurationDataSource asks too much of anyone who needs only part of it. Recording invalid parameters and telling which server, components and device type are being configured are separate concerns, yet both sit in the same contract as the configuration values. A helper that needs only the device type, or a test stub that needs only the invalid state, must accept or implement everything.

Let code depend on either concern alone. Every data source must still offer all of it, and ordinary implementers and callers must compile and behave as before. Only explicit implementations and reflection on the interface may notice.

IConfigurationDataSource is described as the abstraction of configurations for server, device, system and anomaly detection, and at present it declares everything directly. Next to GetUpdatedConfigurationProperties it has AddInvalidParameter and RemoveInvalidParameter, then ServerKey, GetSelectedComponents and GetDeviceType, and further down HasInvalidValues and GetInvalidMessage. These are three different subjects: the values being edited, the record of parameters that hold invalid input, and the identity of the thing being configured. Nothing in the declaration separates them.

The cost falls on whoever needs just one subject. I know that ConfigurationParameterFactory asks the data source for GetDeviceType, and that the advanced configuration view model for adding components calls AddInvalidParameter and RemoveInvalidParameter on it. Today the only type in this contract that offers either of those is the whole data source, so a signature cannot say which part it really relies on.

The layout adds to the confusion. The validation members are scattered: two sit among the methods, HasInvalidValues comes after IsDataSourceChanged, and GetInvalidMessage comes after ClearUpdateValues near the end. ServerKey is a property, yet it stands between methods. Someone who wants to know how invalid input is tracked has to collect four members from three spots.

I want two narrower interfaces, with IConfigurationDataSource inheriting from both. IConfigurationTargetInfo holds ServerKey, GetSelectedComponents and GetDeviceType. IConfigurationValidationState holds AddInvalidParameter, RemoveInvalidParameter, HasInvalidValues and GetInvalidMessage. The data source keeps the reading and updating of values, including IsDataSourceChanged and ClearUpdateValues. Inheritance is what makes this safe: a variable typed as IConfigurationDataSource still reaches every inherited member by the same name, and a class that implements it must still supply all of them.

One alternative is to have the data source expose the two concerns as properties, for instance an object for the validation state. That reads well, but every call to AddInvalidParameter or GetDeviceType would need another step, and each implementer would have to create something to return. Another is to leave the big interface alone and declare two small unrelated ones beside it. Then a data source could not be passed where the small type is expected unless each class also listed it. Inheritance avoids both problems.

I also consider a third interface for change tracking, since IsDataSourceChanged, GetUpdatedConfigurationProperties, RemoveUpdatedConfigurations and ClearUpdateValues form a group. I leave them where they are. Tracking changes only makes sense together with the values that change, so a consumer of one most likely needs the other. Splitting further would give more names without giving anyone a more useful dependency.

A concrete case is a stub class that implements only AddInvalidParameter, RemoveInvalidParameter, HasInvalidValues and GetInvalidMessage. Today it can only claim to be an IConfigurationDataSource, and the compiler rejects it because ServerKey, GetSelectedComponents, GetDeviceType and the value members are missing. With the new contracts it declares IConfigurationValidationState and compiles with just those four members. The same stub declared as IConfigurationDataSource is still rejected, which is right, because a full data source owes more than that.

The second case goes the other way. Take a method with a parameter of type IConfigurationDataSource that calls GetDeviceType on an object whose answer is "X". It gets "X" today, and it gets "X" afterwards, because the call binds to the inherited member with the same signature and the same public method on the class satisfies it. If the parameter is later narrowed to IConfigurationTargetInfo, callers that pass a data source need no cast, because the conversion is implicit.

Two uses are sensitive to where a member is declared. A class that writes an explicit implementation such as IConfigurationDataSource.GetDeviceType would stop compiling, because C# requires the declaring interface in that position. The implementations I know of use ordinary public members, so they are probably all fine, but a search for the explicit form is still worthwhile. Reflection is the other one: typeof(IConfigurationDataSource).GetMethod("GetDeviceType") finds the method today and would return null afterwards, because a lookup on an interface type does not search the interfaces it inherits. I think nothing relies on that, but it still has to be checked.

The comments need attention too. The GOAL text explains why the abstraction exists, and it should now say that the concerns a consumer may need alone have their own contracts. The summary on IConfigurationDataSource should say that it joins the two with reading and updating of values. The new interfaces go after the end of the IConfigurationDataSource region. Placed before it, they would follow straight after the GOAL documentation comment, and that text would attach to the wrong type. The members that move keep the meaning of their summaries. Their param and returns tags are empty today, so I drop those and put the useful words in the summaries.

I keep both interfaces in the same namespace as the data source. Consumers that already import it can then use the narrower types without a new using directive, and ServerCompositeKey, Guid and ConfigurationParameterBase resolve exactly as they do now. I do not move any consumer over as part of this. Each signature can be narrowed when someone next works on it, and nothing forces the timing. Since the interface's shape changes, the modules that use it should be rebuilt together rather than mixing old and new assemblies.

There is no runtime behaviour here to test, so what matters is mostly settled by the compiler. The whole solution must build with no change to the existing data sources or view models. Beyond that, a small test can assign one data source to an IConfigurationTargetInfo variable and to an IConfigurationValidationState variable, call AddInvalidParameter through the second, and check that HasInvalidValues reads the same there as through IConfigurationDataSource. That pins down that the narrow types are views of one object and not separate state.

@@ -11,15 +11,19 @@
     /// GOAL:
     /// This interface was created for abstracting ConfigurationViewModel. 
     /// ConfigurationViewModel should be able to display all type of configurations (for server/device/system/anomaly detection).
+    /// Concerns that a consumer may need alone (what is configured, which parameters are invalid) have their own interfaces,
+    /// and IConfigurationDataSource inherits from them.
     /// </summary>
 
 
     #region IConfigurationDataSource
 
     /// <summary>
-    /// This interface is abstraction of configurations (server/device/system/anomaly detection)
+    /// This interface is abstraction of configurations (server/device/system/anomaly detection).
+    /// It joins reading and updating of values with <see cref="IConfigurationTargetInfo"/>
+    /// and <see cref="IConfigurationValidationState"/>.
     /// </summary>
-    public interface IConfigurationDataSource
+    public interface IConfigurationDataSource : IConfigurationTargetInfo, IConfigurationValidationState
     {
         #region Methods
 
@@ -41,33 +45,6 @@
         /// </summary>
         /// <returns></returns>
         ConfigurationParameterAndValueContainer GetUpdatedConfigurationProperties();
-        /// <summary>
-        /// When Configurations are invalid add them to list
-        /// </summary>
-        /// <param name="configurationParameterBase"></param>
-        void AddInvalidParameter(ConfigurationParameterBase configurationParameterBase);
-        /// <summary>
-        /// Remove parameter from invalid parameter list when puted valid values
-        /// </summary>
-        /// <param name="configurationParameterBase"></param>
-        void RemoveInvalidParameter(ConfigurationParameterBase configurationParameterBase);
-
-        /// <summary>
-        /// Get composite key of server
-        /// </summary>
-        ServerCompositeKey ServerKey { get; }
-
-        /// <summary>
-        /// Get component keys
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<Guid> GetSelectedComponents();
-
-        /// <summary>
-        /// Get device type
-        /// </summary>
-        /// <returns></returns>
-        string GetDeviceType();
 
         /// <summary>
         /// Remove from changed
@@ -81,24 +58,61 @@
         /// Get is any configurations changed?
         /// </summary>
         bool IsDataSourceChanged { get; }
-        /// <summary>
-        /// invalid state
-        /// </summary>
-        bool HasInvalidValues { get; }
         #endregion
 
         /// <summary>
         /// Clear all updated values
         /// </summary>
         void ClearUpdateValues();
+    }
+    #endregion
+
+    /// <summary>
+    /// Tells what is being configured: the server, the selected components and the device type.
+    /// </summary>
+    public interface IConfigurationTargetInfo
+    {
+        /// <summary>
+        /// Get composite key of server
+        /// </summary>
+        ServerCompositeKey ServerKey { get; }
+
+        /// <summary>
+        /// Get keys of the selected components
+        /// </summary>
+        IEnumerable<Guid> GetSelectedComponents();
+
+        /// <summary>
+        /// Get device type
+        /// </summary>
+        string GetDeviceType();
+    }
+
+    /// <summary>
+    /// Keeps track of the configuration parameters that currently hold invalid values.
+    /// </summary>
+    public interface IConfigurationValidationState
+    {
+        /// <summary>
+        /// Add parameter to the invalid parameter list when its value is invalid
+        /// </summary>
+        void AddInvalidParameter(ConfigurationParameterBase configurationParameterBase);
+
+        /// <summary>
+        /// Remove parameter from the invalid parameter list when a valid value is put
+        /// </summary>
+        void RemoveInvalidParameter(ConfigurationParameterBase configurationParameterBase);
+
+        /// <summary>
+        /// invalid state
+        /// </summary>
+        bool HasInvalidValues { get; }
 
         /// <summary>
         /// Get invalid message
         /// </summary>
-        /// <returns></returns>
         string GetInvalidMessage();
     }
-    #endregion
 
     /// <summary>
     /// One parameter with its current value, as shown and edited in the configuration view.
